File listings, upload responses and comment or label entries are deserialized straight into these DTOs. When the server sends JSON null for a numeric or flag field, such as a folder with no size, an entry with no version or an upload without expireTime, the whole object fails to deserialize. One empty field then loses the whole entry. A null number or flag should count as unset, like a missing key: 0 for ids, counts and times, and false for flags. Strings, and the JSON that ToJson writes today, should not change.

The DTOs in this file hold what the server sends about files, folders, comments and labels. Nearly every numeric member is a plain long or int: fileId, entId, userId, parentId, folderId, size, lastModified, version, createTime, fileCount, folderCount, maxSize, commentCount, downCount, viewCount, shareId, uploadedSize and expireTime. folder and sysFolder are plain bool. CommentDTO has commentId, createrId and createTime as long. LabelDTO has labelId and createrId as long. All of these are non-nullable value types, and none of them says anything about how a JSON null should be handled.

Newtonsoft only treats a key that is absent as unset. A key that is present with the value null is different: the reader tries to convert null to System.Int64, System.Int32 or System.Boolean, fails, and throws a JsonSerializationException. That error aborts the whole object, and in a listing probably the whole response. The service layer deserializes a FileNewDTO from a GET request, and the sync client reads fileId, size, lastModified, version, folder and parentId from these objects. So one null field on one entry is enough to stop a scan.

Here is a concrete case. The input {"fileId": 12, "name": "a.txt", "size": null, "folder": false} throws today at path 'size', and the caller gets nothing. After the fix the same input gives fileId 12, name "a.txt", size 0 and folder false. A second case: {"folder": null, "version": 3} throws at 'folder' today. Afterwards it gives folder false and version 3. A folder entry with "maxSize": null or "fileCount": null behaves the same way.

The cause is only that null is not allowed for these members, so I want the smallest change that makes null mean "leave the default". Newtonsoft supports this per property: NullValueHandling.Ignore on a JsonProperty tells the reader to skip assignment when the token is null. The member then keeps its CLR default, 0 or false, exactly as if the key were missing. JsonProperty already accepts the property name as its first argument. So for the attributed members I keep the same name string and add NullValueHandling = NullValueHandling.Ignore. Newtonsoft is already imported, so nothing new is needed.

The members with no attribute today need care: commentCount, downCount, viewCount, shareId, uploadedSize and expireTime, plus the numeric members of CommentDTO and LabelDTO. Their JSON keys are their C# names, and that must stay so. A parameterless JsonProperty leaves PropertyName null, and Newtonsoft then falls back to the member name. So [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] keeps every key exactly as it is and only adds the null handling. No key is renamed, so both the wire format the server produces and the format ToJson writes stay as they are.

I considered making the members nullable, long? and bool?. That would describe the data more honestly, but callers assign dto.size and dto.lastModified into plain long fields and test if (dto.folder). Those lines would stop compiling, or would need Value and null checks everywhere. A custom JsonConverter for nulls would work too, but it adds a type for something the library already offers per property. Changing the serializer settings wherever Execute deserializes would fix only that one path and would live outside these DTOs. The per-property setting travels with the type wherever it is read.

Serialization has to stay the same. Ignore also affects writing, but it only drops a value that is null. A long, int or bool is never null, so ToJson still writes "size": 0, "folder": false and so on, as it does now. For that reason I do not put the setting on any string member. type, name, deleted, remark, path, md5, convStatus and the rest go out as null today, and the ToJson comment promises that. Ignore would quietly drop those keys. Strings also deserialize null without trouble, so they do not need it. permissionDTO is a reference type, so the same reasoning applies to it.

The fix covers every value-type member in all three classes, not only FileNewDTO's attributed ones. Fixing only part of them would leave a null uploadedSize on an upload response, or a null createTime on a comment, throwing exactly as before. The members are spread between string fields, so the changes land in several groups: the id block at the top, size and lastModified, version with the two flags, createTime, the three folder counters, the unattributed tail before ToJson, and the two smaller classes.

Some comments become false and need mending. The ToJson comment says the members from permissionDTO down to expireTime have no JsonProperty. That is no longer true of the numeric ones, so I reword it: those members still carry no property name, their C# names remain the keys, and the attribute is there only for null handling. I also add a sentence that a numeric or flag value received as null reads as unset, 0 or false. The CommentDTO summary says it has no JsonProperty, which also stops being true, so I reword it the same way. The LabelDTO summary already says labelId and createrId default to 0, and I extend that to cover a null from the server.

There is an edge case with the default. After the fix, a null looks the same as a genuine 0 or false. For ids and sizes that is how the sync client already treats a missing key, so nothing new is introduced. For folder, a null now reads as false, so such an entry would be handled as a file. That matches what an absent folder key already does. Whether the server ever sends null for folder still needs checking, but the result is no worse than the exception it replaces. If Execute passes serializer settings with a global NullValueHandling, the per-property value wins, so the behaviour is the same either way.

A test should deserialize a FileNewDTO in which every value-type member is null. It should assert that nothing throws and that each member is 0 or false, and that string members given as null stay null. A second test should round-trip a default FileNewDTO through ToJson and check that the keys are unchanged. That means commentCount, uploadedSize and expireTime keep their C# names, "size": 0 and "folder": false are still present, and "remark": null and "convStatus": null still appear. Matching null-input checks for CommentDTO and LabelDTO complete the set.

None of the callers' lines change. dto.fileId, dto.size, dto.lastModified, dto.version, dto.folder, dto.path and fileDto.fullPath keep their types and names, and any input that works today produces the same values afterwards. The only difference a caller can see is that inputs with null numbers or flags now produce an object instead of an exception.

@@ -15,31 +15,31 @@
         /// <summary>
         /// 文件ID
         /// </summary>
-        [JsonProperty("fileId")]
+        [JsonProperty("fileId", NullValueHandling = NullValueHandling.Ignore)]
         public long fileId { get; set; }
 
         /// <summary>
         /// 企业ID
         /// </summary>
-        [JsonProperty("entId")]
+        [JsonProperty("entId", NullValueHandling = NullValueHandling.Ignore)]
         public long entId { get; set; }
 
         /// <summary>
         /// 所属用户
         /// </summary>
-        [JsonProperty("userId")]
+        [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)]
         public long userId { get; set; }
 
         /// <summary>
         /// 父文件夹ID
         /// </summary>
-        [JsonProperty("parentId")]
+        [JsonProperty("parentId", NullValueHandling = NullValueHandling.Ignore)]
         public long parentId { get; set; }
 
         /// <summary>
         /// 所在文件夹ID
         /// </summary>
-        [JsonProperty("folderId")]
+        [JsonProperty("folderId", NullValueHandling = NullValueHandling.Ignore)]
         public long folderId { get; set; }
 
         /// <summary>
@@ -57,13 +57,13 @@
         /// <summary>
         /// 文件大小
         /// </summary>
-        [JsonProperty("size")]
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long size { get; set; }
 
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        [JsonProperty("lastModified")]
+        [JsonProperty("lastModified", NullValueHandling = NullValueHandling.Ignore)]
         public long lastModified { get; set; }
 
         /// <summary>
@@ -111,19 +111,19 @@
         /// <summary>
         /// 文件版本号
         /// </summary>
-        [JsonProperty("version")]
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public long version { get; set; }
 
         /// <summary>
         /// 是否文件夹
         /// </summary>
-        [JsonProperty("folder")]
+        [JsonProperty("folder", NullValueHandling = NullValueHandling.Ignore)]
         public bool folder { get; set; }
 
         /// <summary>
         /// 是否系统文件夹
         /// </summary>
-        [JsonProperty("sysFolder")]
+        [JsonProperty("sysFolder", NullValueHandling = NullValueHandling.Ignore)]
         public bool sysFolder { set; get; }
 
         /// <summary>
@@ -135,7 +135,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty("createTime")]
+        [JsonProperty("createTime", NullValueHandling = NullValueHandling.Ignore)]
         public long createTime { get; set; }
 
         /// <summary>
@@ -153,19 +153,19 @@
         /// <summary>
         /// 该文件夹下的文件总个数
         /// </summary>
-        [JsonProperty("fileCount")]
+        [JsonProperty("fileCount", NullValueHandling = NullValueHandling.Ignore)]
         public long fileCount{get;set;}
 
         /// <summary>
         /// 该文件夹下的文件夹总个数
         /// </summary>
-        [JsonProperty("folderCount")]
+        [JsonProperty("folderCount", NullValueHandling = NullValueHandling.Ignore)]
         public long folderCount{get;set;}
 
         /// <summary>
         /// 该文件夹设置的最大容量
         /// </summary>
-        [JsonProperty("maxSize")]
+        [JsonProperty("maxSize", NullValueHandling = NullValueHandling.Ignore)]
         public long maxSize{get;set;}
 
 
@@ -186,20 +186,24 @@
         /// <summary>
         /// 评论数
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int commentCount { get; set; }
 
         /// <summary>
         /// 下载数
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int downCount { get; set; }
 
         /// <summary>
         /// 浏览数
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int viewCount { get; set; }
         /// <summary>
         /// 分享ID
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long shareId { get; set; }
         /// <summary>
         /// 上传的时候是有的
@@ -212,10 +216,12 @@
         /// <summary>
         /// 已经上传大小
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long uploadedSize { get; set; }
         /// <summary>
         /// 过期时间
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long expireTime { get; set; }
 
         /// <summary>
@@ -224,29 +230,35 @@
         /// <returns></returns>
         public string ToJson()
         {
-            // The members from permissionDTO down to expireTime have no JsonProperty, so their C#
-            // names are the keys. permissionDTO is a nested object and stays null when absent.
+            // The members from permissionDTO down to expireTime carry no property name, so their C#
+            // names are the keys; the numeric ones have a JsonProperty only to skip a null value
+            // when read. permissionDTO is a nested object and stays null when absent.
             // lastModified, createTime and expireTime are long, not DateTime. deleted is a string,
             // not a bool. Progress is uploadedSize over size: for example, 52,428,800 of
-            // 104,857,600 is 50%. Unset counts and ids go out as 0, and strings as null.
+            // 104,857,600 is 50%. Unset counts and ids go out as 0, and strings as null. A numeric
+            // or flag member that the server sends as null is read as unset, that is 0 or false.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
 
     /// <summary>
-    /// Comment entry. It has no JsonProperty, so member names are the keys. createTime is a long,
+    /// Comment entry. Its JsonProperty attributes name no property, so member names are the keys;
+    /// they only make a null commentId, createrId or createTime read as 0. createTime is a long,
     /// like FileNewDTO's, not a DateTime.
     /// </summary>
     public class CommentDTO
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long commentId { get; set; }
 
         public string commentBody { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long createrId { get; set; }
 
         public string createrName { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long createTime { get; set; }
 
         /// <summary>
@@ -259,14 +271,17 @@
     }
 
     /// <summary>
-    /// Label entry. Member names are the keys, and labelId and createrId default to 0.
+    /// Label entry. Member names are the keys, and labelId and createrId default to 0, also when
+    /// the server sends them as null.
     /// </summary>
     public class LabelDTO
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long labelId { get; set; }
 
         public string labelName { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long createrId { get; set; }
 
         public string ToJson()
